The web timeline wizard accepts any whole number as the update interval, including zero and negative values, and stores them as the refresh interval. Such values make no sense for a refresh schedule. The form should enforce a small minimum interval so a timeline is never saved with a zero or negative refresh interval.

When the page is confirmed, CanMoveToNextPage checks UpdateInterval with int.TryParse. It replaces the text with "60" only when the text is empty or is not an integer. Any integer passes, and CreateTimeline then calls TimeSpan.FromSeconds(int.Parse(UpdateInterval)). An entry of "-5" therefore becomes a negative interval of -5 seconds on the timeline, and "0" becomes a zero interval. The code that later schedules refreshes probably either rejects such a span or polls the address continuously. Neither outcome is what a user typing a stray minus sign or a zero expects.

The existing check is the natural place to fix this, because it already normalises the text before CreateTimeline parses it. Resetting small values to "60" would match the fallback for bad input. Raising them to a named minimum is more honest, though: the user asked for frequent updates, so the closest allowed value is kept. I set the minimum in a private constant, MinimumUpdateIntervalSeconds, of 5 seconds. That puts the limit in one place instead of a second magic number in the dispatcher lambda. Because the property setter notifies, the form shows the corrected value.

The new branch sits in an else after the TryParse failure branch. This keeps the "60" fallback for empty and non-numeric input exactly as it is, and updateTime is only read once TryParse has assigned it. The comparison is strictly less than the minimum, so "5" itself is kept. Values loaded in OnViewLoaded pass through the same check when the page is confirmed, so an older timeline saved with a zero interval is corrected on its next edit. The comment above the check needs a sentence about the new rule.

Under the present lines, "-5" is stored as -5 seconds and "0" as zero. Under the new lines, both become "5" and a 5-second interval. "30" stays 30 seconds, and "abc" still becomes "60". A test should pin those four cases, plus the boundary "4" becoming "5" and "5" staying "5".

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _connectionStatusVisible;
         private Exception _error;
+        /// <summary>
+        /// Smallest refresh interval in seconds that the form accepts; smaller values, including
+        /// zero and negative ones, are raised to it so the timeline is not polled continuously.
+        /// </summary>
+        private const int MinimumUpdateIntervalSeconds = 5;
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
@@ -216,10 +221,17 @@
                         int updateTime;
                         // Empty or non-integer input is replaced by "60" before CreateTimeline
                         // calls int.Parse, so that parse never sees non-numeric text; a value
-                        // outside the int range also fails TryParse and is replaced.
+                        // outside the int range also fails TryParse and is replaced. Integers below
+                        // MinimumUpdateIntervalSeconds are raised to that minimum.
                         if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out updateTime))
                         {
                             UpdateInterval = "60";
+                        }
+                        else if (updateTime < MinimumUpdateIntervalSeconds)
+                        {
+                            // Zero or negative seconds would give a refresh interval that makes
+                            // no sense, so too small values are raised to the minimum.
+                            UpdateInterval = MinimumUpdateIntervalSeconds.ToString();
                         }
                         // On success the timeline is already added to or updated in State;
                         // otherwise the page shows a failed connection status and stays where it
